The auto-loading cache breaks on ordinary but uneven input. A key list with repeats makes Get throw instead of answering. A key that the base cache leaves out of its answer is never loaded and comes back as default. Setting AutoLoadChunkSize to zero or a negative number makes the chunked load loop forever. A single-key Get throws KeyNotFoundException when the loader has nothing for that key. The list Get should return each requested key exactly once, with nothing extra, and load every key the cache cannot supply. A bad chunk size should be rejected at once.

This class puts a read-through layer over a cache of CacheItem wrappers, so a cached null can be told apart from a miss. The list overload of Get builds its result dictionary straight from the caller's keys with ToDictionary. It asks the base cache for the same list, then walks whatever the base cache returns. Entries with a null CacheItem go into notInCache, entries with a real item go into results, and the misses are sent to the loader in chunks of AutoLoadChunkSize.

The first weakness is stated in the method's own comment: duplicate keys make ToDictionary throw ArgumentException. A caller who passes [1, 2, 1], perhaps gathered from several sources, gets an exception before the cache is even consulted. Nothing about the request is wrong. The method simply should look each distinct key up once. I want to take keys.Distinct().ToList() first, build results from that, and pass the same distinct list to baseCache.Get. Then the base cache and the loader also never see a repeat. Distinct and ToDictionary both use the default equality comparer, so the two agree on what counts as a duplicate.

The second weakness is in how misses are found. The loop runs over cacheWithStatus, so a key counts as missing only if the base cache returns an entry for it holding a null CacheItem. Whether a base cache reports absent keys that way or just leaves them out of its dictionary is up to that implementation. A plain dictionary-backed cache would probably just leave them out. In that case the absent key is never added to notInCache, the loader is never called for it, and the caller gets default(TValue) as if the value had been loaded. That is silent and wrong. So the loop should run over the requested distinct keys instead and use TryGetValue on the base cache's answer. A key counts as missing when it is absent or when its CacheItem is null. This covers both styles of base cache.

Walking the requested keys rather than the returned entries has a side effect I want anyway. The old loop wrote results[item.Key] for every entry the base cache returned with a non-null CacheItem, so an unrequested entry would show up in the result. The new loop only touches requested keys.

For the same reason I want the loader's answer filtered the same way. The loop that stores loaded values writes every pair into results, so a loader that returns neighbouring or related keys adds them to the caller's dictionary. The comment at the top of the method promises that every requested key appears. A result that also holds keys nobody asked for is surprising, and it breaks code that counts or iterates the result. I keep caching everything the loader returns through Set(newValues), because those values are valid and cheap to keep. Only the copy into results is limited to keys already present in it.

The third weakness is AutoLoadChunkSize. It is an auto-property with no check, and the fill loop advances with itemNo += AutoLoadChunkSize. At zero, itemNo never moves, Take(0) gives an empty list, and the loader is called with no keys forever. At a negative value, itemNo falls further below notInCache.Count on every pass, which is also endless. I could clamp inside Get, but that hides a configuration mistake and picks a chunk size the caller never chose. I also could not then say why the value was ignored. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the bad value is set. That needs a backing field. The constructor's assignment of 100 goes through the setter and passes.

The fourth weakness is the single-key Get. On a miss it asks the loader for a one-element list and then indexes newValue[key]. The comment next to it admits that a result without the key throws KeyNotFoundException. The list overload treats the same situation calmly: the key keeps default(TValue) and nothing is cached. The two overloads should agree. So the single-key path uses TryGetValue, returns default(TValue) when the loader has nothing, and does not call Set in that case. Caching default there would freeze a "not found" answer into the cache as if it were a real value. That would contradict how the list path behaves and would stop later loads from ever seeing a value that appears later. LoadItems is used with foreach over pairs, with an indexer, and is passed to Set(Dictionary), so it returns a Dictionary and TryGetValue is available.

The class summary says only a null CacheItem counts as missing. After the change that is no longer the whole story, so the summary has to say that a key the base cache does not return at all is also treated as missing. The doc comment on AutoLoadChunkSize should state that the value must be greater than zero.

Here is a concrete example. Take keys [1, 2, 1] and a base cache that holds CacheItem "a" for key 1 and returns only {1: item "a"}. Today ToDictionary throws ArgumentException at once. If the caller passes [1, 2] instead, notInCache stays empty, the method returns early with {1: "a", 2: default}, and the loader never sees 2. Under the new code the distinct list is [1, 2]. Key 1 is filled from the cache, key 2 is absent from cacheWithStatus and goes to notInCache, and the loader is asked for [2]. The result is {1: "a", 2: loaded value}, and that value is also cached.

A second example is a loader that, asked for [2], returns {2: "b", 3: "c"}. Today the caller receives {1: "a", 2: "b", 3: "c"}. Afterwards the caller receives {1: "a", 2: "b"}, while both 2 and 3 are still written to the base cache. For the single-key path, a loader returning an empty dictionary for key 5 today throws KeyNotFoundException. Afterwards Get(5) returns default(TValue) and the cache stays without an entry for 5, so Contains(5) remains false.

These are all visible to callers, and the task names each of them. Repeated keys no longer throw. Unreturned keys get loaded. Unrequested keys leave the result. A non-positive chunk size throws when it is set instead of hanging. The single-key Get no longer throws when the loader has nothing. Behaviour for well-formed input does not change. With distinct keys, a base cache that reports misses as null items, and a loader that returns exactly the requested keys, the result and the cache contents are the same as before.

Tests should cover each of these. Get([1, 2, 1]) returns two entries and the loader sees 2 once. A base cache that omits a missing key still causes that key to be loaded and cached. Extra keys from the loader are cached but absent from the result. Setting AutoLoadChunkSize to 0 or -1 throws ArgumentOutOfRangeException. Get(key) returns default without caching when the loader omits the key. A chunk size of 1 with three misses should make three loader calls, which shows the loop still advances normally.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Read-through cache that wraps each value in a CacheItem, so a cached null value is told
-    /// apart from a miss: only a null CacheItem counts as missing.
+    /// apart from a miss: a null CacheItem, or a key the base cache does not return at all,
+    /// counts as missing.
     /// </summary>
     public class AutoLoadMissingItemsCache<TKey, TValue> : ICache<TKey, TValue>
     {
         private readonly ICache<TKey, CacheItem<TValue>> baseCache;
         private readonly IItemLoader<TKey, TValue> itemLoader;
+        private int autoLoadChunkSize;
 
         public AutoLoadMissingItemsCache(ICache<TKey, CacheItem<TValue>> baseCache, IItemLoader<TKey, TValue> itemLoader)
         {
@@ -25,9 +27,17 @@
         #region ICache<TKey, TValue> Members
 
         /// <summary>
-        /// How many values to load at a time in Get(List of keys) method
+        /// How many values to load at a time in Get(List of keys) method. Must be greater than zero.
         /// </summary>
-        public int AutoLoadChunkSize { get; set; }
+        public int AutoLoadChunkSize
+        {
+            get { return autoLoadChunkSize; }
+            set
+            {
+                if (value <= 0) { throw new ArgumentOutOfRangeException("value", "AutoLoadChunkSize must be greater than zero."); }
+                autoLoadChunkSize = value;
+            }
+        }
 
         public bool Contains(TKey key)
         {
@@ -42,33 +52,41 @@
                 return cacheItem.Value;
             }
 
-            // A single miss is loaded through the list-based loader; its result must contain the
-            // key, or the indexer throws KeyNotFoundException.
+            // A single miss is loaded through the list-based loader; if its result lacks the key,
+            // default(TValue) is returned and nothing is cached, as in Get(List of keys).
             var notFound = new List<TKey> { key };
             var newValue = itemLoader.LoadItems(notFound);
-            Set(key, newValue[key]);
-            return newValue[key];
+            TValue value;
+            if (!newValue.TryGetValue(key, out value))
+            {
+                return default(TValue);
+            }
+            Set(key, value);
+            return value;
         }
 
         public Dictionary<TKey, TValue> Get(List<TKey> keys)
         {
-            // Every requested key appears in the result, holding default(TValue) until filled.
-            // Duplicate keys make ToDictionary throw ArgumentException.
-            var results = keys.ToDictionary(x => x, x => default(TValue));
-            
-            var cacheWithStatus = baseCache.Get(keys);
+            // Every distinct requested key appears in the result exactly once, holding default(TValue)
+            // until filled. Duplicate keys are looked up and loaded only once.
+            var distinctKeys = keys.Distinct().ToList();
+            var results = distinctKeys.ToDictionary(x => x, x => default(TValue));
 
-            // determine cache missing keys
+            var cacheWithStatus = baseCache.Get(distinctKeys);
+
+            // determine cache missing keys: a key the base cache leaves out of its answer
+            // is just as missing as one it reports with a null CacheItem
             var notInCache = new List<TKey>();
-            foreach (var item in cacheWithStatus)
+            foreach (var key in distinctKeys)
             {
-                if (item.Value == null)
+                CacheItem<TValue> cacheItem;
+                if (!cacheWithStatus.TryGetValue(key, out cacheItem) || cacheItem == null)
                 {
-                    notInCache.Add(item.Key);
+                    notInCache.Add(key);
                 }
                 else
                 {
-                    results[item.Key] = item.Value.Value;
+                    results[key] = cacheItem.Value;
                 }
             }
 
@@ -83,13 +101,16 @@
                 var keysToLoad = notInCache.Skip(itemNo).Take(AutoLoadChunkSize).ToList();
                 var newValues = itemLoader.LoadItems(keysToLoad);
 
-                // store result
+                // store result, answering only the requested keys
                 foreach (var pair in newValues)
                 {
-                    results[pair.Key] = pair.Value;
+                    if (results.ContainsKey(pair.Key))
+                    {
+                        results[pair.Key] = pair.Value;
+                    }
                 }
 
-                // store in cache
+                // store in cache, including any extra values the loader returned
                 Set(newValues);
             }
 
